The arcade floor 4 boss test looks at the phase man's position only once: 120 frames after his first awaited volley begins, it compares him with his current phase target. If he slides off later in that volley, goes astray in a following one, or drifts along with a target that itself moves, the test still passes. We want the test to follow him through several complete volleys and fail if he leaves the spot he is firing from at any point, saying where he strayed to. The existing checks on damage, his fall and the exit must remain.

The volley part of this test is a single snapshot. It waits until `enCurrentAction` is one of the two firing actions, runs 120 frames, and asserts that `xBoss.xTransform.v2Pos` is less than 1 from `xAI.v2PhaseTarget`. The comment promises that he fires his volley where he arrived, but one frame can't establish that for a whole volley, let alone for the next one.

There is a second gap in the same comparison. Both positions are read live at the moment of the check, so it only says that he and his target agree. Suppose he starts firing at (300, 200) and by frame 120 both he and `v2PhaseTarget` have wandered to (360, 200): the present distance is 0 and the assertion passes. If I note the target when the volley starts and measure against that, the same run gives 60 and fails, which is what standing on his spot ought to mean.

The simpler time gap goes the same way. Take a volley where he is exactly on his spot at frame 120 and then slides 40 units away before he stops firing. Today that reads as 0 and passes. Keeping the farthest position seen in the volley gives 40 and fails. A boss who wavers by 0.4 throughout still passes, since I keep the existing bound of strictly less than 1; I see no grounds in this test for tightening it.

I could simply repeat the 120-frame snapshot a few times, but that would multiply instants without covering the stretch between them. `FramesUntil` already takes a condition that looks at the game as it advances, so `WatchVolley` can do the measuring inside that condition: while he fires it updates the farthest position, and it stops once he is no longer firing or a fatal error appears. That follows him to the end of the volley without guessing how many frames a volley lasts.

Where the watch begins matters. The step before it waits for the player to lose HP, and that probably happens while he is already firing. Starting to measure right there would catch only the tail of a volley and might note a target that has already moved. So `WatchVolley` first waits for him not to be firing, then for a volley to begin, and only then notes `v2PhaseTarget`. This relies on the target already being his arrival spot when the firing action starts; the present check suggests it, but it has to be confirmed by running the test.

An empty watch must not count as a good one. If the condition never saw him firing after the spot was noted, the farthest position would still be the spot itself and the distance a comfortable 0. I therefore count the measured frames and require more than zero. A fatal error also ends every wait early, so I assert that there is none before I judge the distance; otherwise a crash would show up as a misleading complaint about his position.

The sword swing depends on timing too. At present it comes shortly after the 120-frame check, so he is struck around a volley. If I went straight from the last watched volley to the swing, he would have just stopped firing and might be phasing away. For that reason I keep the original wait, the 120 frames and the original distance check after the watched volleys, and the fall still follows them as it does now. Nothing that is asserted today gets weaker.

Three volleys seem a fair number: enough to go beyond the first, while the waits stay bounded at 3000 frames each. I considered also demanding that the volleys come from different spots, but how he picks a side isn't something this test settles, and if the choice is random such a demand could fail on a perfectly healthy run. Naming the volley number and the noted spot in the failure message gives the useful part of that without the risk.

Finally, the messages. The test builds its position text by hand in three slightly different ways, and only the first includes the player. With more waits in play I want one text that gives his action, position, target and the player's position, so `Whereabouts` supplies it everywhere, and `IsFiring` holds the pair of firing actions that would otherwise be spelled out several times. The method's summary also has to change, because it describes one volley and the fight now covers several before he falls.

@@ -10,6 +10,9 @@
     [Collection("game")]
     public class EnemyAnimationSetPhasemanTests
     {
+        /// <summary> How many of his volleys are followed from beginning to end. </summary>
+        private const int WatchedVolleys = 3;
+
         private readonly GameHost host;
 
         public EnemyAnimationSetPhasemanTests(GameFixture fixture)
@@ -19,8 +22,8 @@
 
         /// <summary>
         /// The phase man in its arcade room (floor 4, reached as set-up, the floor's other two bosses counted as met so that
-        /// his is drawn): his shots take the player's HP; having phased to a side he stands on his spot while he fires his
-        /// volley; his health set to 1, a sword swing fells him and the room's exit opens.
+        /// his is drawn): his shots take the player's HP; volley after volley he stands on the spot he phased to for as long
+        /// as he fires; his health set to 1, a sword swing fells him and the room's exit opens.
         /// </summary>
         [Fact]
         public void ThePhasemanHurtsThePlayerStandsToFireAndFalls()
@@ -56,14 +59,19 @@
                 });
                 Behaviours.RoguePhasemanAI xAI = (Behaviours.RoguePhasemanAI)xBoss.xBehaviour;
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 3000),
-                    host.Run(g => xAI.enCurrentAction + " " + xBoss.xTransform.v2Pos + "; player " + g.xLocalPlayer.xEntity.xTransform.v2Pos));
+                    Whereabouts(xBoss, xAI));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
-                // At a side spot he fires his volley where he arrived.
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xAI.enCurrentAction == Behaviours.RoguePhasemanAI.PhasemanAction.FiringNormalBullets
-                    || xAI.enCurrentAction == Behaviours.RoguePhasemanAI.PhasemanAction.FiringNormalBullets_Hard, 3000), host.Run(g => xAI.enCurrentAction + " " + xBoss.xTransform.v2Pos));
+                // At a side spot he fires his volley where he arrived, from its beginning to its end.
+                for (int iVolley = 1; iVolley <= WatchedVolleys; iVolley++)
+                {
+                    WatchVolley(xBoss, xAI, iVolley);
+                }
+
+                // The volley after those is the one the sword interrupts.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || IsFiring(xAI), 3000), Whereabouts(xBoss, xAI));
                 host.Frames(120);
-                Assert.True(host.Run(g => Vector2.Distance(xBoss.xTransform.v2Pos, xAI.v2PhaseTarget) < 1), host.Run(g => xBoss.xTransform.v2Pos + " " + xAI.v2PhaseTarget));
+                Assert.True(host.Run(g => Vector2.Distance(xBoss.xTransform.v2Pos, xAI.v2PhaseTarget) < 1), Whereabouts(xBoss, xAI));
 
                 host.Run(g =>
                 {
@@ -82,5 +90,42 @@
                 host.QuitToMainMenu();
             }
         }
+
+        /// <summary> Follows his next whole volley: on no frame of it may he be off the spot he began it on. </summary>
+        private void WatchVolley(Enemy xBoss, Behaviours.RoguePhasemanAI xAI, int iVolley)
+        {
+            // A volley already under way is let pass.
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !IsFiring(xAI), 3000), Whereabouts(xBoss, xAI));
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || IsFiring(xAI), 3000), Whereabouts(xBoss, xAI));
+            Vector2 v2Spot = host.Run(g => xAI.v2PhaseTarget);
+            Vector2 v2Farthest = v2Spot;
+            int iFrames = 0;
+            Assert.True(host.FramesUntil(g =>
+            {
+                if (GameHost.Fatal(g) != null || !IsFiring(xAI))
+                {
+                    return true;
+                }
+                iFrames++;
+                Vector2 v2Pos = xBoss.xTransform.v2Pos;
+                v2Farthest = Vector2.Distance(v2Pos, v2Spot) > Vector2.Distance(v2Farthest, v2Spot) ? v2Pos : v2Farthest;
+                return false;
+            }, 3000), Whereabouts(xBoss, xAI));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            Assert.True(iFrames > 0 && Vector2.Distance(v2Farthest, v2Spot) < 1,
+                "volley " + iVolley + ", " + iFrames + " frames: strayed to " + v2Farthest + " from " + v2Spot);
+        }
+
+        private static bool IsFiring(Behaviours.RoguePhasemanAI xAI)
+        {
+            return xAI.enCurrentAction == Behaviours.RoguePhasemanAI.PhasemanAction.FiringNormalBullets
+                || xAI.enCurrentAction == Behaviours.RoguePhasemanAI.PhasemanAction.FiringNormalBullets_Hard;
+        }
+
+        private string Whereabouts(Enemy xBoss, Behaviours.RoguePhasemanAI xAI)
+        {
+            return host.Run(g => xAI.enCurrentAction + " " + xBoss.xTransform.v2Pos + "; target " + xAI.v2PhaseTarget
+                + "; player " + g.xLocalPlayer.xEntity.xTransform.v2Pos);
+        }
     }
 }
